The test fixture builds exactly one library manager and one selector, on a custom library file that always starts out missing. Tests can therefore check what the selector writes to that file, but not whether a host starting again would read it back correctly. There is also no way to begin from a custom library that already exists. I want the fixture to be able to rebuild the manager and selector on the same file and folder, and to be created on a file that holds given text. That way round trips and start-up from an existing library can be tested.

Today the constructor creates the temporary folder and points `CustomLibraryFile` at `custom.xml` inside it. It then builds one `LibraryManager` on that path and one `InstrumentSelector` on the manager, with the fixture as its `LibraryConfiguration`. Both properties have private setters and are set only there. `Dispose` disposes the selector and deletes the whole folder. So every fixture represents the first start of a host with an empty custom library, and it ends there.

That leaves a gap in what the tests can say. They record each `Save` and can read the file text, and they check that `CustomLibraryFile` contains fragments such as a name and display name. But a file that contains the right fragments is not the same as a file the library manager loads into the same categories, order and favorites. The only way to check that is to do what a host does on its next start: build a new manager on the same path, then a new selector on that manager. The fixture cannot do this because it owns the folder and deletes it on dispose.

I add two things. First, a method that disposes the current selector and builds a fresh manager and selector on the same `CustomLibraryFile`, keeping the folder and the idf files it holds. Second, a constructor that takes the text the custom library file should hold before the manager is built. The two construction lines move into one private method, so the first build and every rebuild happen the same way, with `LibraryConfiguration = this` set each time.

I prefer rebuilding inside one fixture over asking tests to create a second fixture. A second fixture gets a new GUID folder, so the custom file would have to be copied. The idf paths stored in it would also point into the first folder, which that fixture's `Dispose` deletes. Rebuilding in place keeps every path written by `Idf` valid. The text constructor covers the other case: a test that wants to start from a library as a user might have it, without first driving the selector to produce it. The parameterless constructor chains to the new one with null, and null means that no file is written. So `new Fixture()`, whether made directly or on the interface thread, behaves exactly as it does now.

The order inside the rebuild matters because of `Save`. `Save` asserts that the selector passed in is the same as `Selector`. If the old selector saves while it is disposed, `Selector` must still be the old one at that moment. So I dispose first and only then replace the properties. The saves recorded so far stay in `Saves`, including any made during that disposal. I do not clear the list, because a test may want to see that disposal saved. A test that wants to count only the new selector's saves can clear the list itself, as the interface thread tests already do. The doc comment on `Saves` currently says "the selector", which becomes misleading once there can be several, so I reword it.

Threading is the next edge. Tests that build the fixture through `InterfaceForm.Invoke` make the selector on the interface thread. A rebuilt selector must be made there too, or Mono's synchronization context rules would place the new control on the wrong thread. The method cannot know which thread is right, so its comment says to call it on the thread that made the fixture. Likewise, a test may have added the selector to `InterfaceForm.Controls`. Disposing it takes it off the form, and the new one has no parent until the test adds it again. The comment says so rather than guessing whether a test wants it attached.

The old `LibraryManager` is simply dropped. The fixture never disposed it before, and I do not know that it is disposable, so I add no call on it. `Dispose` keeps working unchanged, since it disposes whatever `Selector` currently holds and then deletes the folder.

Take a fixture where a test calls `AddCategory("A")`. `TopCategories()` then gives "A". Today that is the end of what the test can observe, apart from the file text. With the rebuild, the test calls it and asks `TopCategories()` again on the fresh selector. The expected answer is "A" if the save wrote the category and the manager reads it back. "B,A,C" after moving categories should likewise survive the rebuild in that order. These are the results a round-trip test should pin down. They also hold for favorites: after a rebuild, `LibraryManager.Favorites` should again hold the element that was marked before.

For the text constructor, a useful test reads `File.ReadAllText(f.CustomLibraryFile)` from one fixture after it saved, and disposes that fixture. It then builds `new Fixture(text)` and expects the same top categories. With null, no file exists when the manager is built, exactly as now. Invalid or empty text is the manager's business, and a test can use it to pin down how a damaged library is handled. The fixture only writes what it is given.

Finally, the class summary says the fixture holds a selector built as a host builds it. That is still true, but it now also rebuilds one as a host does on its next start, so I extend the sentence. No other member changes name or meaning. The callers' uses of `Selector`, `LibraryManager`, `Saves`, `Idf`, `AddCategory`, `TopCategories` and `InterfaceForm` keep compiling and keep getting what they get today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A selector built as a host builds it, on a library manager whose custom library file and idf
-    /// files lie in a temporary folder.
+    /// files lie in a temporary folder; it can be built again on the same folder, as a host does when
+    /// it starts again.
     /// </summary>
     internal sealed class Fixture : IDisposable, ILibraryConfiguration
     {
@@ -44,11 +45,23 @@
         }
 
         public Fixture()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the selector on a custom library file that already holds the given text, as a host
+        /// finds it after an earlier run; with null the file does not exist yet.
+        /// </summary>
+        public Fixture(string customLibrary)
         {
             Directory.CreateDirectory(m_Folder);
             CustomLibraryFile = Path.Combine(m_Folder, "custom.xml");
-            LibraryManager = new LibraryManager(CustomLibraryFile);
-            Selector = new InstrumentSelector(LibraryManager) { LibraryConfiguration = this };
+            if (customLibrary != null)
+            {
+                File.WriteAllText(CustomLibraryFile, customLibrary);
+            }
+            Open();
         }
 
         /// <summary>
@@ -63,7 +76,20 @@
         public InstrumentSelector Selector { get; private set; }
 
         /// <summary>
-        /// Each Save the selector made: the thread it ran on and whether the automation flag was set.
+        /// Disposes the selector and builds a new library manager and selector on the same custom
+        /// library file and folder, as a host does when it starts again, so that a test can check
+        /// what the file kept. Call it on the thread that made the fixture; the new selector has no
+        /// parent control.
+        /// </summary>
+        public void Reopen()
+        {
+            Selector.Dispose();
+            Open();
+        }
+
+        /// <summary>
+        /// Each Save a selector of this fixture made, the ones before a Reopen included (also any made
+        /// while disposed): the thread it ran on and whether the automation flag was set.
         /// </summary>
         public List<Tuple<int, bool>> Saves { get; } = new List<Tuple<int, bool>>();
 
@@ -101,6 +127,15 @@
             return string.Join(",", names);
         }
 
+        /// <summary>
+        /// Builds the library manager on the custom library file and the selector on that manager.
+        /// </summary>
+        private void Open()
+        {
+            LibraryManager = new LibraryManager(CustomLibraryFile);
+            Selector = new InstrumentSelector(LibraryManager) { LibraryConfiguration = this };
+        }
+
         public void Dispose()
         {
             Selector.Dispose();
